The end-of-run popup lists dungeon, level, floor, coins and kills, but it never says whether this run beat the player's best. The stored max floor level is raised only after the castle button is tapped, so nothing tells the player a record was set. When going back will raise that record, the result text should show a short "new record" line in both languages.

Today UpdateResult builds one fixed template, either English or Japanese, with five fields and fills it through string.Format. UpdateMaxClearFloorLevel works out the reached level as the dungeon's mBaseLevel plus mDungeonAddLevel plus mDungeonFloorNum minus one. It writes that value into mMaxClearFloorLevel only when it is strictly greater. That happens only when the castle button is tapped. On CLEAR it is always called. On DEATH it is called only if CheckClearDungeonFlg is true for the current dungeon, and an uncleared dungeon records the floor reached through UpdateClearRecord instead. So the popup already knows, while it is open, whether the record will move, but it never shows this.

I want the result text to carry one extra line when the record will go up. The level calculation sits inside UpdateMaxClearFloorLevel, so I will move it into a small helper that returns the reached level and have UpdateMaxClearFloorLevel use it. That way the display and the stored value cannot drift apart. A second helper answers whether this run is a new max. It returns false for DEATH on a dungeon that has not been cleared, which matches the branch that skips UpdateMaxClearFloorLevel. Otherwise it compares with the same strict less-than. I keep the comparison identical on purpose. If the display used something like "at least equal", it would claim a record that is never written.

I append the line to strWork after the language choice and before string.Format. The added text has no braces, so the format placeholders do not change. The English line is fullwidth to match the rest of the template. The Japanese line uses the same leading fullwidth space as the other indented rows. I considered a separate Text field for the badge, but that would need a new serialized reference wired up in the scene. The existing TXT_RESULT already holds multi-line text, so this stays inside the popup. Whether the box is tall enough for one more row probably still has to be checked in the layout.

UpdateResult also runs again after TapAdButton doubles the coins. That is safe, because mMaxClearFloorLevel changes only when the castle button loads the castle scene, so the line stays stable while the popup is open. Nothing callers rely on changes: the popup still opens through OpenDeathMenu with a TYPE, and the castle flow writes the same values as before.

As an example, take base level 5, added level 2 and floor 3 on a CLEAR, which gives 9. With a stored max of 8, the text today ends after the kill line. With the change it gets one more row reading the record line, and going back stores 9 as before. With a stored max of 9, neither version shows anything extra. For a DEATH on an uncleared dungeon with the same numbers and a stored max of 0, no line appears, since nothing would raise the max. A test should pin down these three cases, and also that the text is unchanged after TapAdButton apart from the doubled coin figure.

@@ -165,6 +165,10 @@
 		} else {
 			strWork = "{0} Ｌｖ{1}\r\n　到達フロア　地下{2}階\r\n　獲得コイン　{3}Ｇ\r\n　倒した魔物　{4}体\r\n";
 		}
+		// Shown only when going back to the castle will raise the stored max floor level.
+		if (IsNewMaxClearFloorLevel()) {
+			strWork += isEng? "　ＮＥＷ　ＲＥＣＯＲＤ！\r\n":"　最高記録更新！\r\n";
+		}
 
 		DungeonParamData dungeonParam = DungeonParamMaster.GetParam(Global.Instance.GetPlayerSD().GetDungeonId());
 		// Numbers are converted to fullwidth to match the fullwidth template text.
@@ -177,11 +181,24 @@
 		                                 );
 	}
 
+	int CalcNowClearFloorLevel() {
+		DungeonParamData dungeonParam = DungeonParamMaster.GetParam(Global.Instance.GetPlayerSD().GetDungeonId());
+		// Example: base level 5, added level 2 and floor 3 give 9.
+		return dungeonParam.mBaseLevel + Global.Instance.GetPlayerSD().mDungeonAddLevel + Global.Instance.GetPlayerSD().mDungeonFloorNum - 1;
+	}
+
+	// True when TapBackCastleButton will raise the stored max floor level. On death this
+	// happens only for a dungeon cleared before.
+	bool IsNewMaxClearFloorLevel() {
+		if (WINDOW_TYPE == TYPE.DEATH && !Global.Instance.GetPlayerSD().CheckClearDungeonFlg(Global.Instance.GetPlayerSD().GetDungeonId())) {
+			return false;
+		}
+		return Global.Instance.GetPlayerSD().mMaxClearFloorLevel < CalcNowClearFloorLevel();
+	}
+
 	void UpdateMaxClearFloorLevel() {
-		DungeonParamData dungeonParam = DungeonParamMaster.GetParam(Global.Instance.GetPlayerSD().GetDungeonId());
-		// Example: base level 5, added level 2 and floor 3 give 9. The stored value is only ever
-		// raised.
-		int nowLevel = dungeonParam.mBaseLevel + Global.Instance.GetPlayerSD().mDungeonAddLevel + Global.Instance.GetPlayerSD().mDungeonFloorNum - 1;
+		// The stored value is only ever raised.
+		int nowLevel = CalcNowClearFloorLevel();
 		if (Global.Instance.GetPlayerSD().mMaxClearFloorLevel < nowLevel) {
 			Global.Instance.GetPlayerSD().mMaxClearFloorLevel = nowLevel;
 		}
